A value that is shorter than its marker's MinSize is always padded on the left. That is correct for whole numbers, but wrong for the digits after a decimal point. A fraction "5" with MinSize 2 and pad '0' prints as "05", which reads as a different price. Callers need a way to have short values filled from the right. Every existing call must keep its current result.

When a value is shorter than Math.Abs(marker.MinSize) and DeleteIncorrectChars is off, CompletePropertyToValidSize computes sizeDifference. It then calls PadLeft with marker.ComplementaryChar. The padding side is fixed. The comment states it directly: "42" with MinSize 5 and pad '0' becomes "00042". For the part of a price before the point that is right, because leading zeros do not change the number. The program also runs the fractional parts through the same GetProperty: PriceBruttoAfterPoint, PriceNettoAfterPoint and ConversionPriceAfterPoint. A fraction is the opposite case. If GetPriceAfterPoint returns "5" for 12.5, which is probably what happens when the price has a single decimal digit, left padding gives "05". The label then shows 12.05 instead of 12.50.

The Marker type has no property that says which side to pad. I am not going to add one here, because markers come from the template layer and that type belongs to the rest of the program. The narrowest option is an optional parameter on GetProperty, padOnRight, with a default of false. CompletePropertyToValidSize receives it and picks PadRight or PadLeft. Both calls use the same target length, propertyValue.Length + sizeDifference, and the same ComplementaryChar. A separate public method for fractional values would duplicate the whole pipeline just to flip one call. I also rule out reinterpreting a negative MinSize as "pad right". The lines pass every limit other than -1 through Math.Abs, so a template may already hold negative limits, and those would suddenly behave differently.

Because the default is false, every existing call compiles unchanged and pads exactly as before. That includes all twelve calls in the mapper that take two arguments. Switching the three after-point calls to padOnRight is a separate decision for the mapper, not part of this work. Only the padding branch changes. The OnlyDigits blanking still runs first. With DeleteIncorrectChars set, a value outside the range is still blanked. Truncation to MaxSize still keeps the leftmost characters, and that already suits fractions, because "567" with MaxSize 2 becomes "56". The example in GetProperty's comment still holds: a blanked value padded to five '0' characters is "00000" from either side.

Here is an example. Take "5" with MinSize 2, pad '0' and no deletion. Today it gives "05". With padOnRight it gives "50", and without the flag it still gives "05". Now take "42" with MinSize 5. The default still yields "00042", and padOnRight yields "42000". The padding comment has to describe both sides, or it becomes half true.

A test should pin down both directions for the same input. It should also confirm that padOnRight has no effect when the value already meets MinSize, or when MinSize is -1. With DeleteIncorrectChars on, a short value must still come back empty whatever the flag says. Another case is a blanked OnlyDigits value with padOnRight, which should give a string made only of the pad character at the full MinSize length.

@@ -11,17 +11,19 @@
 {
     class LabelDataValidator
     {
-        public string GetProperty(string propertyValue, Marker marker)
+        // padOnRight fills a short value from the right instead of the left. It suits the digits
+        // after a decimal point, where "5" has to become "50" rather than "05" to keep its value.
+        public string GetProperty(string propertyValue, Marker marker, bool padOnRight = false)
         {
             // The order matters: a value blanked here can still be padded below, so "12a" with
             // OnlyDigits, MinSize 5, pad '0' and no deletion becomes "00000".
             ClearPropertyIfContainsIncorrectChars( ref propertyValue ,marker);
-            CompletePropertyToValidSize(ref propertyValue, marker);
+            CompletePropertyToValidSize(ref propertyValue, marker, padOnRight);
             
             return propertyValue;
         }
 
-        void CompletePropertyToValidSize(ref string propertyValue, Marker marker)
+        void CompletePropertyToValidSize(ref string propertyValue, Marker marker, bool padOnRight)
         {
             int sizeDifference = 0;
 
@@ -55,8 +57,16 @@
                     else
                     {
                         sizeDifference = Math.Abs(marker.MinSize) - propertyValue.Length;
-                        // Pads on the left: "42" with MinSize 5 and pad '0' becomes "00042".
-                        propertyValue = propertyValue.PadLeft(propertyValue.Length + sizeDifference, marker.ComplementaryChar);
+                        // Pads on the left by default: "42" with MinSize 5 and pad '0' becomes "00042".
+                        // With padOnRight the same value becomes "42000".
+                        if (padOnRight)
+                        {
+                            propertyValue = propertyValue.PadRight(propertyValue.Length + sizeDifference, marker.ComplementaryChar);
+                        }
+                        else
+                        {
+                            propertyValue = propertyValue.PadLeft(propertyValue.Length + sizeDifference, marker.ComplementaryChar);
+                        }
                     }
                 }
             }
